The sidebar for a device data point shows its data point type, value type and subtype as localized names. As soon as a localized text exists, the underlying URN is no longer visible, so anyone comparing a data point with its definitions cannot tell which one is meant. Please give the sidebar view model a bindable option that shows the type URN in parentheses after each of these three names. It should be off by default, be remembered like the expanded state of the expert fields, and take effect at once when switched. A URN already shown as the name must not appear twice.

The three type texts in the sidebar are derived the same way. Each getter hands a URN from the model to defintionsUrnTransformer and takes the localized result, with a fallback when that result is null. ValueType and Subtype fall back to the raw URN, while DataPointType falls back to EntityName. The URN is therefore only ever displayed when localization fails, and for the data point type it is not displayed even then.

That is fine for everyday reading but awkward for anyone checking a data point against its definitions. Two different URNs may well be localized to similar or identical names, and nothing in these three texts tells them apart. The information is already at hand in every getter, because it is the argument of the localization call. What is missing is a way to ask for it.

I considered a switch that replaces the localized name with the raw URN. It is simple, but it makes the user flip back and forth to connect a name with its identifier. Showing both together answers the question in one look, so I go for the name followed by the URN in parentheses. Separate properties for the three URNs would also be possible, but each would need its own place in the view, and the existing texts already have theirs.

The option belongs in the view settings repository. The class comment says the expanded state of the expert fields lives there under one fixed key, independent of the model, and the setter just above DataPointType writes it that way. A preference about how types are displayed has the same nature: it is about the user, not about one data point. I give it its own key, TypeUrnsAreShownKey, with the same class name prefix, so the value stored for the expert fields is not touched. The getter asks Contains before Get, which makes a setting that was never saved read as false.

Switching the option has to refresh the sidebar, because three other properties depend on it. The setter of TypeUrnsAreShown therefore stores the value first and then raises change notifications for itself, DataPointType, ValueType and Subtype. The order matters: a binding that rereads a text during the notification must already find the new value in the repository. I do not skip the notification when the same value is assigned again; a redundant reread does no harm, and the expert fields setter does not compare values either.

The formatting goes into one private method, AddUrnIfShown, which receives the text as computed today and the URN it came from. With the option off it returns the text untouched, so the default display is exactly the present one. Keeping the rule in one place also means the three getters cannot drift apart in punctuation or in how they treat the special cases, and each getter keeps its own fallback as it is.

There are three special cases. If the URN is null or empty there is nothing to add, and empty parentheses would look like a fault, so the text is returned alone. If the text equals the URN, which is what the ValueType and Subtype fallback produces, the URN is shown once and not repeated. If there is no text at all, which for DataPointType can happen when both the localized value and EntityName are null, the URN alone is better than parentheses after nothing.

Take a model whose ValueTypeUrn is "urn:type:float" and assume the transformer localizes it to "Floating point". Today ValueType returns "Floating point". With the option off it still does; with the option on it returns "Floating point (urn:type:float)". If the transformer returns null for the same URN, ValueType gives "urn:type:float" today, and it gives just that in both positions of the option.

DataPointType differs slightly. Suppose DataPointTypeUrn is "urn:dpt:maintenance", there is no localized text, and EntityName is "MaintenanceDataPoint". The present line yields "MaintenanceDataPoint", and the URN is nowhere in that text. With the option on the result becomes "MaintenanceDataPoint (urn:dpt:maintenance)". This is probably the case where the option helps most, since a missing translation is exactly when someone wants to know the identifier.

One behaviour needs spelling out. The backing fields keep the last computed text, and the getters only recompute while a model is set. If the option is switched while Model is null, the old text comes back in its old form. I leave this alone, because recomputing would need the URN of a model that is gone, and the next assigned model gets the right form anyway. The comment above those fields should say so, and the class comment should mention the option and its separate key.

For callers nothing existing changes shape. The sidebar's view provider casts to the concrete DeviceDataPointSidebarViewModel and assigns Model, and both keep working. The new property is public on the class but not part of IDeviceDataPointSidebarViewModel, which lives elsewhere; a view bound to the instance can reach it by name, though the control that switches it still has to be placed in the view. I also assume DataPointTypeUrn is a string, like the other two URNs; that is probably so, since it goes to the same transformer, and the compiler settles it.

Tests should use a stub repository and a stub transformer. They should pin that an unsaved setting reads as false and leaves all three texts as they are now, that switching it on adds the URN to each of them, and that a raw URN fallback is not doubled. A further test should check that an empty URN adds no parentheses, and that setting the option raises notifications for the option itself and the three texts after the value has been stored.

@@ -2,9 +2,10 @@
  * Shows the properties of one device data point in a sidebar. Setting Model resets the cached URN
  * and raises change notifications. The getters derive display strings: the URN comes from the URN
  * service and is cached per model. Default, min and max values go through a value converter. Type
- * names are localized, with raw fallbacks when no localized text exists. Whether the expert fields
- * are expanded is kept in the view settings repository under one fixed key, so it does not change
- * with the model.
+ * names are localized, with raw fallbacks when no localized text exists, and carry their URN in
+ * parentheses when that is switched on. Whether the expert fields are expanded and whether the type
+ * URNs are shown is kept in the view settings repository, each under one fixed key, so neither
+ * changes with the model.
  */
 using System.Linq.Expressions;
 using Selsatia.Sollemex.Core.Channels.Interfaces;
@@ -19,6 +20,11 @@
 {
     public class DeviceDataPointSidebarViewModel : NotificationObject, IDeviceDataPointSidebarViewModel
     {
+        /// <summary>
+        /// View settings key of TypeUrnsAreShown. Saved settings rest on it, so it must stay stable.
+        /// </summary>
+        private const string TypeUrnsAreShownKey = "DeviceDataPointSidebarViewModel.TypeUrnsAreShown";
+
         private readonly IViewSettingsRepository viewSettingsRepository;
         private readonly IDefinitionsUrnTransformer defintionsUrnTransformer;
         private readonly IDataPointUrnService dataPointUrnService;
@@ -28,7 +34,8 @@
         private IDeviceDataPointModel model;
         /// <summary>
         /// These three fields keep the last computed text, so when Model is null their getters
-        /// return whatever was computed for an earlier model, or null if nothing was.
+        /// return whatever was computed for an earlier model, or null if nothing was. That text keeps
+        /// the form it had then, so switching TypeUrnsAreShown without a model does not alter it.
         /// </summary>
         private string dataPointType;
 
@@ -131,6 +138,25 @@
             set { viewSettingsRepository.Set<bool>("DeviceDataPointSidebarViewModel.ExpertFieldsAreExpanded", value); }
         }
 
+        /// <summary>
+        /// Whether DataPointType, ValueType and Subtype show their URN in parentheses after the
+        /// name. An unsaved setting reads as false.
+        /// </summary>
+        public bool TypeUrnsAreShown
+        {
+            get { return viewSettingsRepository.Contains(TypeUrnsAreShownKey) && viewSettingsRepository.Get<bool>(TypeUrnsAreShownKey); }
+            set
+            {
+                // Stored before anything is announced, because the three texts read the setting
+                // again when they are refreshed.
+                viewSettingsRepository.Set<bool>(TypeUrnsAreShownKey, value);
+                RaisePropertyChanged(() => TypeUrnsAreShown);
+                RaisePropertyChanged(() => DataPointType);
+                RaisePropertyChanged(() => ValueType);
+                RaisePropertyChanged(() => Subtype);
+            }
+        }
+
         public string DataPointType
         {
             get
@@ -139,7 +165,8 @@
                 {
                     // Falls back to EntityName when localization yields null, unlike ValueType and
                     // Subtype, which fall back to their raw URN.
-                    dataPointType = defintionsUrnTransformer.GetLocalizedValue(Model.DataPointTypeUrn) ?? Model.EntityName;
+                    var name = defintionsUrnTransformer.GetLocalizedValue(Model.DataPointTypeUrn) ?? Model.EntityName;
+                    dataPointType = AddUrnIfShown(name, Model.DataPointTypeUrn);
                 }
                 return dataPointType;
             }
@@ -152,7 +179,8 @@
                 if (Model != null)
                 {
                     // A null localized result leaves the raw ValueTypeUrn as the displayed text.
-                    valueType = defintionsUrnTransformer.GetLocalizedValueType(Model.ValueTypeUrn) ?? Model.ValueTypeUrn;
+                    var name = defintionsUrnTransformer.GetLocalizedValueType(Model.ValueTypeUrn) ?? Model.ValueTypeUrn;
+                    valueType = AddUrnIfShown(name, Model.ValueTypeUrn);
                 }
                 return valueType;
             }
@@ -166,10 +194,31 @@
                 {
                     // A null localized result leaves the raw ValueSubTypeUrn as the displayed
                     // text.
-                    subtype = defintionsUrnTransformer.GetLocalizedSubType(Model.ValueSubTypeUrn) ?? Model.ValueSubTypeUrn;
+                    var name = defintionsUrnTransformer.GetLocalizedSubType(Model.ValueSubTypeUrn) ?? Model.ValueSubTypeUrn;
+                    subtype = AddUrnIfShown(name, Model.ValueSubTypeUrn);
                 }
                 return subtype;
             }
+        }
+
+        /// <summary>
+        /// Returns the name unchanged unless TypeUrnsAreShown is set and there is a URN to add.
+        /// </summary>
+        private string AddUrnIfShown(string name, string typeUrn)
+        {
+            if (!TypeUrnsAreShown || string.IsNullOrEmpty(typeUrn))
+            {
+                return name;
+            }
+
+            // The name may be missing, or already be the raw URN when no localized text exists. The
+            // URN is then shown once, without parentheses.
+            if (string.IsNullOrEmpty(name) || name == typeUrn)
+            {
+                return typeUrn;
+            }
+
+            return string.Format("{0} ({1})", name, typeUrn);
         }
     }
 }
